The About window draws the version as painted text, so it cannot be selected or copied. Anyone writing a bug report has to retype it by hand. Double-clicking the version line should put that exact text on the clipboard.

The version line in the About window is not a label or text box. It is painted in `versionPanel_Paint` with `g.DrawString`, from `Resources.Version + " " + version`, where `version` comes from `AppInfo.Version` in the constructor. Because the text is only pixels on a `Panel`, there is nothing to select. The one place a user looks to find out which build they run gives them no way to copy it.

The panel is already a `Control`, so it raises `DoubleClick`. I hook that event in the constructor, next to the other setup such as `legalScrollTextBox.Focus()`, and copy the string with `Clipboard.SetText`. I do this rather than swapping the painted panel for a selectable text box. A text box would lose the centered, anti-aliased drawing that `getStartTextDrawPoint` and the paint handler give, and it would mean changing the designer layout. The copied string is built the same way the paint handler builds it. With a `Resources.Version` of "Version" and a `version` of "1.4.2", the panel shows "Version 1.4.2" and the clipboard receives "Version 1.4.2". Today a double-click does nothing at all.

For edge cases, `Clipboard.SetText` rejects null or empty text. Here that cannot happen, because the concatenation always holds at least the separating space. It can also throw `ExternalException` when another process holds the clipboard open. A crash in an About box over that would be absurd, so I catch that one exception and simply leave the clipboard unchanged. That catch needs `System.Runtime.InteropServices` among the usings. The call needs an STA thread, which a WinForms UI thread already is.

Nothing else changes. Painting, the license scrolling and the callers that open the form with `new AboutForm().Show()` or close it through `Application.OpenForms` behave as before. A test could open the form, raise `DoubleClick` on the version panel, and check that `Clipboard.GetText()` equals the resource word, a space and `AppInfo.Version`.

@@ -3,6 +3,7 @@
 using System.Drawing.Text;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TelriZo.Properties;
 
@@ -32,6 +33,7 @@
             legalScrollTextBox.SelectionLength = 0;
             legalScrollTextBox.Text = Resources.LICENSE;
             legalScrollTextBox.Focus();
+            versionPanel.DoubleClick += versionPanel_DoubleClick;
         }
 
         private void InitFont()
@@ -94,6 +96,23 @@
             g.DrawString(Resources.Version + " " + version, versionFont, blackBrush, new Point((int)startTitle.Width, (int)startTitle.Height));
         }
 
+        /// <summary>
+        /// Copies the version line, exactly as it is drawn on the version panel, to the clipboard
+        /// so it can be pasted into a bug report.
+        /// </summary>
+        private void versionPanel_DoubleClick(object sender, EventArgs e)
+        {
+            string versionText = Resources.Version + " " + version;
+            try
+            {
+                Clipboard.SetText(versionText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; leave it unchanged.
+            }
+        }
+
         private void infoPanel_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
